Dragging the column does not turn it. While a press is held, only the mouse scroll wheel changes the target angle; the drag only sets the speed of the coast after release. The release handling is also fragile:
- A press and release in the same frame divides zero by zero, and the NaN reaches the rotation.
- A release whose press this component never saw still starts a fling.
- A cancelled touch leaves the drag stuck on.
- A tap creeps the column upward.
- A coast never ends on its own.
- rt can stop short of the target.

The column should follow the finger or mouse directly, then coast smoothly to rest.

Today the held-press branch of UpdateColumn() reads only Input.GetAxis("Mouse ScrollWheel") into columnZ. The drag position, zScroll, feeds just the release-speed window: before and beforeSecond move every 0.3 s. On a touch screen there is no wheel, so the column stands still under the finger and only moves once the finger lifts. The file's own comment says this: only the scroll wheel axis changes the target angle, and the drag position is used just for the release speed. The main feature is to make the held press turn the column directly.

I keep a second reference point, lastDragY, next to pressY. It is set to the press position when scrollStart fires. Each held frame adds (zScroll - lastDragY) times a new public dragSensitivity to columnZ, then moves lastDragY up to zScroll. The sign agrees with the fling. A positive release speed adds to columnZ in DecelerateColumn, and dragging upward raises y, so dragging up raises the angle either way.

For a default I take 0.2 degrees per pixel. The clamp spans destinationAngle..90, which is 277 degrees at the default -187. A swipe the height of a typical screen should cover most of that, but not all. The wheel term stays, so desktop wheel use while pressed behaves as before.

Example: a mouse drag from y = 400 to y = 520 over 0.2 s.
- Today: columnZ does not move during the drag. On release the offset is (520 - 400) / 0.2 * 0.001 = 0.6, and the coast starts.
- Now: the target has already moved 120 * 0.2 = 24 degrees by the time of release. rt eases toward it each frame through UpdateColumn(float). Then the same 0.6 drives the coast.

I keep the 0.001 and 0.1 scale factors as they are. The momentum feel and anything that drives DecelerateColumn directly keep their current numbers.

The release has a few real faults. The first is the speed itself, (zScroll - before) / t, where t is Time.time minus beforeSecond. If the button goes down and up in the same frame, scrollStart stamps beforeSecond with the current Time.time and pressY equals zScroll. That makes 0 / 0, which is NaN. Mathf.Clamp passes NaN through, since both of its comparisons are false. Mathf.Lerp then poisons rt, and the rotation breaks. I make t <= 0 yield a speed of 0, and start no coast at all when the speed is 0.

That second rule also fixes the tap creep. With a speed of 0, Decelerate picks dir = 1 and a deceleration of +0.0006. DecelerateColumn then adds 0.0006 * t * 0.1 on every callback, so a plain tap nudges the column upward.

The second fault is the release gate. On the desktop, Input.GetMouseButtonUp fires even when the press began over the login or bind UI. That frame was skipped by RayOverUI, so scrollStart never fired here. The release still computes a fling from a stale before and beforeSecond. I gate the release on scrolling, which only a press seen here sets. On touch I do the same for Moved: a finger that started over the UI cannot begin a drag.

The end of a drag gets two small changes. TouchPhase.Canceled is not handled at all, so scrollStay stays true until some later Ended. A cancel now clears scrollStay and scrolling without a fling. On a real release, the stretch between the last held frame and the release position is applied to columnZ before the speed is worked out. This keeps the release position in step with the target.

Coasting has two problems. Each release registers a new closure with TimerMgr under EventsMgr.Ex_unRegist. The only guard against an old coast is the scrolling flag, and it is cleared again at the next release. After two flicks, the first coast probably wakes up again with its old startTime and fights the second one.

I could call TimerMgr.UnRegister(EventsMgr.Ex_unRegist) on each press, as GameOnDestroy does. But that key probably names a shared bucket, and dropping everything under it on every press reaches further than this column. Instead I give each coast an id from a counter, coastId. Both a new press and a new release bump it, and the registered lambda returns unless its id is still the current one. This needs nothing new from TimerMgr.

The other coasting problem is that the coast never ends. x = speed + t * deceleration goes on past zero, so the column would eventually turn back the other way. dir is passed in but never read. I stop the coast once x * dir > 0, which means the speed has run down through zero to the side dir points at.

Examples for the stop rule:
- A speed of 0.6 gives dir -1. At 0.5 s, x is still 0.6 - 0.0003, so the column gets the same ≈ 0.06 as today.
- At t = 1001 s, x would be 0.6 - 0.6006 < 0, which is where today's code starts turning back. Now it stops.
- Speed 0 with dir 1 stops at once.

I use a strict comparison, so a caller passing dir = 0 keeps today's endless behaviour rather than stopping outright.

rt also has to settle. rt only eases when UpdateColumn(float) runs: each held frame and each coast callback. When the drag or coast ends, rt is left some fraction short of columnZ. This gap matters more now that a drag moves columnZ by whole degrees.

I add SettleColumn(), called from GameUpdate after UpdateColumn(). It eases rt toward columnZ when no press is held and no coast has moved the column in the last frame. DecelerateColumn records that frame in lastCoastFrame when it moves the column. Using frames rather than a coasting flag covers two cases:
- TimerMgr probably stops calling after its 0.8 s, before the speed runs out, so a flag would never clear.
- The settle never doubles up with a coast step within a frame.

The 0.01 threshold keeps it from writing the rotation every frame once the gap has closed. When columnZ and rt agree, as they do right after initAngle or when base2 never appears and both stay 0, nothing changes.

Edge cases that stay as they are:
- The early return for RayOverUI.
- Mobile reading only the first touch.
- The 0.3 s speed window.
- The clamp bounds and UpdateColumn(float) itself.

The public names rt and destinationAngle keep their meaning. The DecelerateColumn signature is unchanged. The header comment and the held-press and release comments are rewritten, because their current wording would become false.

A test should cover:
- A press-and-release in one frame leaves rt finite and unchanged.
- DecelerateColumn with speed 0.6 still adds about 0.06 early on.
- With speed 0 and dir 1, DecelerateColumn leaves the column alone.
- After a single UpdateColumn(float), repeated settles bring rt within 0.01 of columnZ.

@@ -2,10 +2,12 @@
  * Turns this object about its local z axis in response to press, hold and release by touch or
  * mouse, then lets it coast after release. GameUpdate retries initAngle until an object named
  * base2 exists, then runs UpdateColumn. That method keeps a target angle, columnZ, clamped to
- * destinationAngle..90, and on release turns the last drag window into a speed for Decelerate.
+ * destinationAngle..90. While a press is held the target follows the drag by dragSensitivity
+ * degrees per pixel, and on release the last drag window becomes a speed for Decelerate.
  * Decelerate registers DecelerateColumn with TimerMgr under Ex_unRegist, and GameOnDestroy
- * unregisters that key. All movement goes through UpdateColumn(float), where rt eases toward the
- * target.
+ * unregisters that key. A later press or release retires an older coast, and a coast ends once
+ * its speed has run down through zero. All movement goes through UpdateColumn(float), where rt
+ * eases toward the target, and SettleColumn keeps easing rt once nothing else moves it.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,21 @@
     private float beforeSecond;
 
     private float pressY;
+
+    /// <summary>
+    /// Drag position already applied to the target angle.
+    /// </summary>
+    private float lastDragY;
+
+    /// <summary>
+    /// Degrees the target angle turns for each pixel of vertical drag.
+    /// </summary>
+    public float dragSensitivity = 0.2f;
+
+    private int coastId;
+
+    private int lastCoastFrame = -2;
+
     private void initAngle()
     {
         // While base2 is missing the method returns early, so GameStart and GameUpdate keep
@@ -94,10 +111,18 @@
                     pressY = now = Input.GetTouch(0).position.y;
                 }
 
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                // Only a touch that began here can drag the column.
+                if (Input.GetTouch(0).phase == TouchPhase.Moved && scrolling)
                 {
                     scrollStay = true;
                     zScroll = Input.GetTouch(0).position.y;
+                }
+
+                if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+                {
+                    // A cancelled touch ends the drag where it stands, without a fling.
+                    scrollStay = false;
+                    scrolling = false;
                 }
 
                 if (Input.GetTouch(0).phase == TouchPhase.Ended)
@@ -134,18 +159,24 @@
 
         if (scrollStart)
         {
-            // A new press makes its position the reference point and stamps the time.
+            // A new press makes its position the reference point, stamps the time and retires any
+            // coast still running from an earlier release.
             before = pressY;
+            lastDragY = pressY;
             beforeSecond = Time.time;
+            coastId++;
             scrolling = true;
         }
 
         if (scrollStay)
         {
-            // While a press is held, only the scroll wheel axis changes the target angle, and the
-            // drag position is used just for the release speed.
+            // While a press is held the target follows the drag by dragSensitivity degrees per
+            // pixel, the scroll wheel axis still adds to it, and the drag position also feeds the
+            // release speed.
             float scroller = Input.GetAxis("Mouse ScrollWheel");
             columnZ += scroller;
+            columnZ += (zScroll - lastDragY) * dragSensitivity;
+            lastDragY = zScroll;
             columnZ = Mathf.Clamp(columnZ, destinationAngle, 90);
             UpdateColumn(columnZ);
 
@@ -161,24 +192,36 @@
             }
         }
 
-        if (scrollEnd)
-        {
+        if (scrollEnd && scrolling)
+        {
+            // Only the release of a press that began here counts. The last stretch of the drag is
+            // applied before the release speed is worked out.
+            columnZ += (zScroll - lastDragY) * dragSensitivity;
+            columnZ = Mathf.Clamp(columnZ, destinationAngle, 90);
+            lastDragY = zScroll;
+
             float timeT = Time.time;
             float t = timeT - beforeSecond;
-            float offset = ((zScroll - before) / t);
+            // A press and release in the same frame leaves no time to divide by, so it gives no
+            // speed.
+            float offset = t > 0 ? ((zScroll - before) / t) : 0f;
             offset *= 0.001f;
 
             // Clearing scrolling lets DecelerateColumn move the column, and a new press sets it
-            // again so DecelerateColumn returns without moving.
+            // again and retires the coast so DecelerateColumn no longer moves it.
             scrolling = false;
 
-            Decelerate(offset, timeT);
+            if (offset != 0f)
+            {
+                Decelerate(offset, timeT);
+            }
         }
     }
 
     private void Decelerate(float speed, float startTime)
     {
         TimeNode timeNode = new TimeNode();
+        timeNode.id = ++coastId;
         timeNode.v = speed;
         timeNode.nowTime = startTime;
         // dir has the opposite sign to the speed: a speed of 0.6 gives dir -1 and a deceleration
@@ -187,12 +230,19 @@
         timeNode.deceleration = timeNode.dir * 0.0006f;
         TimerMgr.Register(EventsMgr.Ex_unRegist, 0.8f, null, () =>
         {
+            // A later press or release retires this coast, so only the newest one moves the
+            // column.
+            if (timeNode.id != coastId)
+            {
+                return;
+            }
             DecelerateColumn(timeNode.v, timeNode.nowTime, timeNode.deceleration, timeNode.dir);
         }, null);
     }
 
     private class TimeNode
     {
+        public int id;
         public float v;
         public float nowTime;
         public float deceleration;
@@ -217,10 +267,19 @@
         // For a speed of 0.6, 0.5 s after release, with a deceleration of -0.0006: (0.6 - 0.0003)
         // * 0.1 ≈ 0.06 is added to the target.
         float x = speed + t * deceleration;
+
+        // Once the speed has run down through zero it would turn the column back, so the coast
+        // ends there.
+        if (x * dir > 0)
+        {
+            return;
+        }
+
         x *= 0.1f; //速度
 
         columnZ += x;
         columnZ = Mathf.Clamp(columnZ, destinationAngle, 90);
+        lastCoastFrame = Time.frameCount;
         UpdateColumn(columnZ);
     }
 
@@ -238,6 +297,21 @@
         rt = Mathf.Lerp(rt, angle, Time.deltaTime * 10);
         transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, rt);
     }
+
+    private void SettleColumn()
+    {
+        // When no press is held and no coast moved the column last frame, rt keeps closing on
+        // columnZ so it does not stop short of the target.
+        if (scrollStay || Time.frameCount - lastCoastFrame <= 1)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(columnZ - rt) > 0.01f)
+        {
+            UpdateColumn(columnZ);
+        }
+    }
     #endregion
 
     protected override void GameAwake()
@@ -264,6 +338,7 @@
 
         base.GameUpdate();
         UpdateColumn();
+        SettleColumn();
     }
 
     protected override void GameOnDestroy()
